A message can number its segments, but nothing can be looked up by number afterwards. Answer segments such as acknowledgements refer to the request by segment number, and finding the order, signature or transaction behind a number means repeating the numbering by hand in every caller. The message should answer four questions for any number: which request segment carries it, which answer segment carries it, and which transaction each belongs to. The answers must agree with the numbers that renumbering assigns, including after callers add response segments straight to a transaction's list.

Today the only place that knows how segments are numbered is RenumberSegments. It keeps two counters, request and answer, both starting at 1 because the message header takes number 1 on each side. It gives the message acknowledgement the next answer number if there is one. Then, for each transaction, it gives the order segment the next request number, the transaction acknowledgement (if any) the next answer number, and each response segment the following answer numbers. Finally it gives each signature's value segment the next request number. That order is the whole numbering rule of the message, and it lives only inside a method that writes numbers and forgets them.

Acknowledgement codes in an answer point back at the segment they concern by its number. A caller that holds a number and wants the order, the signature or the transaction behind it has nothing to ask. It would have to rebuild the same walk in its own code, and every such copy is a chance to drift from the rule above, for example by forgetting that a missing message acknowledgement shifts every answer number down by one.

The obvious shortcut would be to have RenumberSegments fill dictionaries keyed by number and let lookups read them. I don't want that. The transaction list is handed out through the Transactions property, and the program adds to it and to the response lists directly; one caller does Transactions[0].ResponseSegments.Add(seg) on a received message. Any stored table would quietly go stale the moment that happens, and the message has no hook to notice. Clearing it in AddTransaction or AddSignature would cover only the calls that go through this class.

Another tempting route is to read the Number that each segment already carries. That only works after RenumberSegments has run, and it depends on nobody having set Number differently since. The lookups would then answer correctly or not depending on call order, which is worse than not having them.

So I want the numbering rule written once, as two private iterators: one that yields the request segments with their numbers and one that yields the answer segments with theirs. Each yields a small private NumberedSegment holding the number, the segment and the transaction it belongs to, with null for the message acknowledgement and for the signatures. RenumberSegments is then rewritten to walk both iterators and copy each number onto its segment. The lookups walk the same iterators and stop at the first match. Because both paths share one definition, a number the lookups report is exactly the number RenumberSegments would write, whether or not it has been called, and whatever the caller has added to the lists in between.

The iterators must reproduce the present rule exactly. The request side starts its counter at 1 and pre-increments, so the first order is 2, and signatures follow all orders. The answer side starts at 1 too; a present message acknowledgement is 2. Within each transaction the acknowledgement comes before the response segments, and a null acknowledgement is skipped without using up a number, just as the current if does. RenumberSegments will now assign all request numbers and then all answer numbers instead of interleaving them per transaction, but each segment ends up with the same value, so nothing a caller sees changes.

Take a message with a message acknowledgement, one transaction whose order has an acknowledgement and two response segments, and one signature. Today RenumberSegments sets the order to 2, the signature's HNSHA to 3, the message acknowledgement to 2, the transaction acknowledgement to 3 and the responses to 4 and 5, and after that no question about those numbers can be asked. With the new lines the same numbers are written, and in addition FindAnswerSegment(4) returns the first response, FindTransactionByAnswerNumber(3) returns the transaction, FindTransactionByAnswerNumber(2) returns null because the message acknowledgement belongs to no transaction, FindRequestSegment(3) returns the HNSHA and FindTransactionByRequestNumber(3) returns null because a signature belongs to no transaction.

Now drop the message acknowledgement from that example. Every answer number moves down by one: the transaction acknowledgement is 2 and the responses are 3 and 4. FindAnswerSegment(2) returns the transaction acknowledgement, and FindAnswerSegment(5) returns null. A caller that had hardcoded the offset would get this wrong; the shared walk cannot.

Number 1 and anything below it never match, since both counters are pre-incremented from 1; the header has no segment object here, so returning null for it is right. Numbers past the last segment also return null. I return null rather than throwing because a number taken from a bank's answer may legitimately refer to something this message does not hold, and callers in this code base already test results against null rather than catching exceptions.

Why both "segment" and "transaction" lookups instead of one returning the NumberedSegment? The record is an internal shape; exposing it would freeze it as public surface. Callers mostly want either the segment itself or the transaction, so two plain methods per side keep the public part to the existing types, BACSegment and BACTransaction. A private static Find over an IEnumerable of NumberedSegment keeps the four methods two lines each.

Each lookup walks the message from the start. Messages hold a handful of segments, so the linear scan costs nothing worth caching, and skipping a cache is exactly what keeps the results correct against direct list changes. The iterators are lazy, so a lookup stops as soon as it finds its number.

Nothing else changes. ToString still prints the header, the acknowledgement and each order with its answer, and still leaves out the signatures; its comment stays true. AddSignature, SupplyAuthenticationHKTAN and the Evaluate overloads are untouched. The class summary gets a sentence about the lookups, and the comment on RenumberSegments stays accurate about which segments count as request and which as answer, so I only add that the lookups follow the same numbers. No new import is needed, since IEnumerable comes from System.Collections.Generic, which the file already uses.

A test should build the example message above and assert that RenumberSegments sets the same numbers as before for every segment, and that each lookup returns the expected segment or transaction, including null for 1, for the message acknowledgement's transaction and for a signature's transaction. A second case should add a response segment directly to a transaction's list after renumbering and check that FindAnswerSegment finds it at the next number without another call to RenumberSegments, and a third should repeat the first without a message acknowledgement to pin down the shift.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An HBCI message: its orders as transactions (each with its answer), the message
-	/// acknowledgement (HIRMG) and the signatures.
+	/// acknowledgement (HIRMG) and the signatures. Request and answer segments can be looked
+	/// up by the number they carry, as RenumberSegments assigns it.
 	/// </summary>
 	public class BACMessage
 	{
@@ -16,6 +17,24 @@
 		private List<BACSignature> mSignatures = new List<BACSignature>();
 		private BACSegment mAcknowledgement;
 
+		/// <summary>
+		/// A segment of the request or of the answer, with the number it gets there and the
+		/// transaction it belongs to (null for the message acknowledgement and the signatures).
+		/// </summary>
+		private class NumberedSegment
+		{
+			public readonly int Number;
+			public readonly BACSegment Segment;
+			public readonly BACTransaction Transaction;
+
+			public NumberedSegment(int number, BACSegment segment, BACTransaction transaction)
+			{
+				Number = number;
+				Segment = segment;
+				Transaction = transaction;
+			}
+		}
+
 		public BACMessage() : this("0", 1, 300)
 		{
 		}
@@ -60,6 +79,24 @@
 			BACTransaction transaction = new BACTransaction(order);
 			mTransactions.Add(transaction);
 			return transaction;
+		}
+
+		/// <summary>
+		/// The order or signature segment that carries the given number in the request, or null.
+		/// </summary>
+		public BACSegment FindRequestSegment(int number)
+		{
+			NumberedSegment numbered = Find(RequestSegments(), number);
+			return numbered == null ? null : numbered.Segment;
+		}
+
+		/// <summary>
+		/// The transaction whose order carries the given number in the request, or null.
+		/// </summary>
+		public BACTransaction FindTransactionByRequestNumber(int number)
+		{
+			NumberedSegment numbered = Find(RequestSegments(), number);
+			return numbered == null ? null : numbered.Transaction;
 		}
 
 		/// <summary>
@@ -85,6 +122,24 @@
 			AddTransaction(hktan);
 		}
 
+		/// <summary>
+		/// The acknowledgement or response segment that carries the given number in the answer, or null.
+		/// </summary>
+		public BACSegment FindAnswerSegment(int number)
+		{
+			NumberedSegment numbered = Find(AnswerSegments(), number);
+			return numbered == null ? null : numbered.Segment;
+		}
+
+		/// <summary>
+		/// The transaction whose acknowledgement or response carries the given number in the answer, or null.
+		/// </summary>
+		public BACTransaction FindTransactionByAnswerNumber(int number)
+		{
+			NumberedSegment numbered = Find(AnswerSegments(), number);
+			return numbered == null ? null : numbered.Transaction;
+		}
+
 		public BACEvaluateResult Evaluate()
 		{
 			return new BACEvaluateResult(this);
@@ -97,28 +152,65 @@
 
 		/// <summary>
 		/// Numbers the orders and signatures as the request (after its header, number 1) and the
-		/// acknowledgements and response segments as the answer (after its header).
+		/// acknowledgements and response segments as the answer (after its header). The lookups
+		/// by number follow the same numbers, whether or not this has been called.
 		/// </summary>
 		public void RenumberSegments()
 		{
+			foreach (NumberedSegment numbered in RequestSegments())
+			{
+				numbered.Segment.Number = numbered.Number;
+			}
+			foreach (NumberedSegment numbered in AnswerSegments())
+			{
+				numbered.Segment.Number = numbered.Number;
+			}
+		}
+
+		/// <summary>
+		/// The orders, then the signatures, numbered from 2 on as they follow the header.
+		/// </summary>
+		private IEnumerable<NumberedSegment> RequestSegments()
+		{
 			int request = 1;
+			foreach (BACTransaction transaction in mTransactions)
+			{
+				yield return new NumberedSegment(++request, transaction.OrderSegment, transaction);
+			}
+			foreach (BACSignature signature in mSignatures)
+			{
+				yield return new NumberedSegment(++request, signature.SignatureValueSegment, null);
+			}
+		}
+
+		/// <summary>
+		/// The message acknowledgement, then each transaction's acknowledgement and responses,
+		/// numbered from 2 on as they follow the header.
+		/// </summary>
+		private IEnumerable<NumberedSegment> AnswerSegments()
+		{
 			int answer = 1;
 			if (mAcknowledgement != null)
-				mAcknowledgement.Number = ++answer;
+				yield return new NumberedSegment(++answer, mAcknowledgement, null);
 			foreach (BACTransaction transaction in mTransactions)
 			{
-				transaction.OrderSegment.Number = ++request;
 				if (transaction.Acknowledgement != null)
-					transaction.Acknowledgement.Number = ++answer;
+					yield return new NumberedSegment(++answer, transaction.Acknowledgement, transaction);
 				foreach (BACSegment segment in transaction.ResponseSegments)
 				{
-					segment.Number = ++answer;
+					yield return new NumberedSegment(++answer, segment, transaction);
 				}
 			}
-			foreach (BACSignature signature in mSignatures)
-			{
-				signature.SignatureValueSegment.Number = ++request;
-			}
+		}
+
+		private static NumberedSegment Find(IEnumerable<NumberedSegment> segments, int number)
+		{
+			foreach (NumberedSegment numbered in segments)
+			{
+				if (numbered.Number == number)
+					return numbered;
+			}
+			return null;
 		}
 
 		/// <summary>
